The settings screen has a mute button that does nothing. Start sizes it and the intro slides it into place like the other buttons, but tapping it has no effect. It also gives no sign of whether sound is on or off.

Tapping it should switch all game sound off, and tapping again should switch it back on. The button should look different while sound is off. The choice should be saved, so it survives leaving the screen and restarting the game, and it should be applied again whenever this screen opens. Players expect a working mute control in settings.

Today Start finds the "mute" GUITexture and gives it an inset using the same buttoncalculations scaling as home, mgames and fb. The intro then moves it to _mutepos with a 1.7 second delay. That is all that happens to it. MovementControl tests home, mgames and facebook with GetScreenRect().Contains(position) and has no branch for mute. A tap on the mute button falls through every test. The only thing the screen is named for, settings, has no working setting on it.

Three things are missing. The first is an action on tap. The second is state that lasts beyond one tap. The third is a visible sign of that state. They belong together, because a toggle that works but can't be seen, or that resets every time the screen opens, would look just as broken to a player.

For the action, the natural lever is AudioListener.volume. It is a static, global setting, so a value of 0 silences every audio source in every scene. It also stays in effect across Application.LoadLevel for the rest of the session. After muting here, pressing home or back to reach Menu keeps the game quiet without that scene doing anything. I considered AudioListener.pause. It stops sources in place, and sounds started while paused are not heard unless they opt out, which is closer to a game pause than a mute. Volume 0 behaves the way players expect: everything keeps running and nothing is audible.

For persistence I use PlayerPrefs with a new integer key, where 1 means muted and 0 means sound on. Start reads it with GetInt and a default of 0, so a first run, where the key is missing, starts with sound on. The toggle writes the key and calls PlayerPrefs.Save straight away. Saving only on quit would be fragile on Android, where the process can be killed in the background. The home button also loads Menu in the same frame the user might tap, so the write should not wait. The key is new, so no existing saved data or server format depends on it.

For feedback, I have no second texture available for a crossed-out speaker, so I tint the button. Before anything else touches it, Start records the authored mute.color. While muted, the button shows that colour with red, green and blue multiplied by a dim factor of 0.45 and alpha left as authored. When unmuted, the exact authored colour is restored. Keeping alpha matters. GUITexture colours usually sit around 0.5 grey at 0.5 alpha, and changing alpha would make the button fade rather than darken. No iTween FadeTo is queued on mute, only on background, lvltext and title, so nothing later in the intro overwrites this tint.

Take a default authored colour of (0.5, 0.5, 0.5, 0.5). With sound on the button stays (0.5, 0.5, 0.5, 0.5) and AudioListener.volume is 1. After one tap it becomes (0.225, 0.225, 0.225, 0.5), volume drops to 0, and the key holds 1. Opening the screen later reads 1, so the button is dimmed and the volume is 0 from the first frame of Start.

Under the present lines, the same two taps change nothing at all. Volume stays at whatever it was, the colour stays authored, and nothing is stored.

I keep setting the volume and setting the colour in one helper that both Start and the toggle call. That way the two can never disagree. The toggle helper flips the flag, calls the apply helper, then stores the value. Start copies the authored colour, loads the flag and calls the apply helper, right after the mute inset is set. Doing it there, rather than at the end of Start, keeps the mute setup in one block. The colour capture must come before the first apply. Otherwise the dimmed colour would be saved as the "on" colour and the button could never brighten again.

The new branch in MovementControl follows the file's style: an independent if with the same GetScreenRect().Contains test and a trailing //mute tag. The doc comment above MovementControl already warns that overlapping rectangles fire more than one action, and that stays true. If mute and home ever overlapped, the toggle and its save would still complete, because LoadLevel only switches scenes after the frame. Input.GetMouseButtonDown fires once per press, so a single tap cannot toggle twice.

The mute button can be tapped before its slide-in finishes, at wherever its transform starts. That already applies to home, mgames and facebook, and I leave it alone. Locking input during the intro would be a separate change.

One side effect needs stating. With sound on, Start now sets AudioListener.volume to 1 every time the screen opens. If another scene lowered the global volume for some other reason, opening settings would undo that. Nothing in this screen sets volume apart from mute. Other scenes probably do not touch AudioListener.volume, but that still has to be checked. Menu reaches this scene through Application.LoadLevel("settingsnew"), and the player harness adds the component directly. Neither path passes anything in, so both keep working unchanged.

The saved choice is applied when this screen opens and lasts for the session from then on. A fresh launch that never visits settings would not read the key unless Menu or another startup scene also reads it. That is worth following up outside this class. Within this class the task is complete: the state is read, shown, toggled and stored.

The header comment at the top describes what MovementControl does, so I extend it. It now says that MovementControl also toggles sound, that the choice lives in PlayerPrefs and is applied in Start, and that the button is dimmed while sound is off. The new fields and helpers get summary comments in the same style as the existing ones.

A test should check four things. With no stored key, Start leaves volume at 1 and the button in its authored colour. A simulated click inside mute's screen rect sets volume to 0, stores 1 under the key and dims only the RGB channels. A second click restores both the volume and the exact authored colour and stores 0. Reloading the scene with the key at 1 starts muted and dimmed.

@@ -4,8 +4,9 @@
  * It then queues iTween fades, scale-downs and slide-ins with staggered delays. Every inset has a
  * 0,0 offset, so each texture's placement comes from its transform, which the MoveTo calls animate
  * to viewport fractions held in the Vector3 fields. Update routes clicks to MovementControl and
- * sends the Escape key to the Menu scene. MovementControl goes home, opens a store search or
- * launches an Android share intent.
+ * sends the Escape key to the Menu scene. MovementControl goes home, toggles sound, opens a
+ * store search or launches an Android share intent. The sound choice is kept in PlayerPrefs,
+ * applied in Start and shown by dimming the mute button while sound is off.
  */
 using UnityEngine;
 using System;
@@ -53,6 +54,21 @@
 	private float	zval;
 	private bool mgamesclicked=false;
 	/// <summary>
+	/// Sound on/off state shown by the mute button. It is read from PlayerPrefs in Start and
+	/// written back every time the button is tapped, so it outlives this screen and the app.
+	/// </summary>
+	private bool muted=false;
+	const string muteKey = "settingsMuted";
+	/// <summary>
+	/// The mute button's authored tint, kept so the unmuted look can be restored exactly.
+	/// </summary>
+	private Color muteOnColor;
+	/// <summary>
+	/// Factor applied to the red, green and blue of muteOnColor while sound is off, so the
+	/// button looks dimmed. Alpha is left as authored so the button darkens instead of fading.
+	/// </summary>
+	const float mutedDim = 0.45f;
+	/// <summary>
 	/// Subject and body text placed in the share intent's extras when the share button is tapped.
 	/// </summary>
 	static string subject = "Real Construction Truck Sim";  
@@ -87,6 +103,11 @@
 						   1280,480);
 						   mute.pixelInset = new Rect(0.00f,0.00f,
 						   (Screen.width)/ydashval,(Screen.width)/zval);
+		// Capture the authored tint before any state is shown, then apply the saved choice so
+		// the button and the listener agree from the first frame. No key means sound on.
+		muteOnColor = mute.color;
+		muted = PlayerPrefs.GetInt(muteKey,0)==1;
+		ApplyMute();
 		mgames = GameObject.Find("mgames").GetComponent<GUITexture>();		
 		buttoncalculations(mgames.gameObject.GetComponent<GUITexture>().pixelInset.width,
 						   mgames.gameObject.GetComponent<GUITexture>().pixelInset.height,
@@ -161,6 +182,30 @@
 		iTween.MoveTo(facebook.gameObject,iTween.Hash("x",_fbpos.x,"y",_fbpos.y,
 			"time",0.5,"delay",2.1,"easetype","easeOutQuint"));
 	}
+	/// <summary>
+	/// Flips the sound state, shows it on the mute button and stores it right away, so leaving
+	/// through home or the process being killed straight after the tap cannot lose the choice.
+	/// </summary>
+	void ToggleMute(){
+		muted = !muted;
+		ApplyMute();
+		PlayerPrefs.SetInt(muteKey, muted ? 1 : 0);
+		PlayerPrefs.Save();
+	}
+	/// <summary>
+	/// Pushes the current state to the audio system and the button. AudioListener.volume is
+	/// global and survives scene loads, so going back to Menu keeps the game silent.
+	/// </summary>
+	void ApplyMute(){
+		AudioListener.volume = muted ? 0f : 1f;
+		if(muted){
+			mute.color = new Color(muteOnColor.r*mutedDim, muteOnColor.g*mutedDim,
+			                       muteOnColor.b*mutedDim, muteOnColor.a);
+		}
+		else{
+			mute.color = muteOnColor;
+		}
+	}
 	void fbShareSuccess() {
 		Debug.Log("Shared Successfully");
 	}
@@ -204,6 +249,9 @@
 	void MovementControl(Vector2 position){
 		if(home.GetScreenRect().Contains(position)){//home
 			Application.LoadLevel("Menu");
+		}
+		if (mute.GetScreenRect().Contains(position)) {//mute
+			ToggleMute();
 		}
 		if (mgames.GetScreenRect().Contains(position)) {//mgames
 			// Without braces, the if guards only the OpenURL line.
